The engine preview tool forgets its stereo layout. Every time the scene loads, the split and swap choices go back to their defaults. Worse, the pans are not applied at all until someone presses split or swap, so the panel can say "Combine (Mono)" while the sources sit at whatever pan the scene gave them.

The other preview tools already keep their settings between sessions. The split and swap choices should be remembered the same way, and the sources should be panned to match as soon as the tool starts. Reset All should still bring everything back to the defaults.

Today the tool holds two booleans, m_isSplit and m_isSwapped, and both start as true. Start only calls Refresh. Refresh sets the swap button's interactable flag, the split button label and the spectrum's enabled flag from m_isSplit. No pan is written at that point. The doc comment above the fields says this outright: the pans stay as they are until the first split or swap press.

So with the defaults, the label reads "Combine (Mono)" and the swap button is live. Yet every child AudioSource under the two groups keeps whatever panStereo the scene set, which is probably centred. The UI claims a split that the audio does not have.

The second gap is persistence. The comment in OnResetAllButton says PlayerPrefs holds the saved pitch, delay, wet and menu values, so the neighbouring tools remember their settings across sessions. This tool is the odd one out. A listener who prefers the combined view, or the unswapped layout, has to set it again after every reload, including the reload that Reset All triggers.

I want Start to read both flags from PlayerPrefs, with defaults that match the current field initialisers, and then push the matching pan through SetPan. SetPan already ends by calling Refresh, and it refreshes even when fewer than two groups are assigned. So Start can drop its direct Refresh call without losing the UI sync.

To avoid writing the split/swap-to-pan mapping twice, I will move the branch from OnSplitCombineButton into a small ApplyPan helper. It calls SetPan with -1 when split and swapped, +1 when split and not swapped, and 0 when combined. OnSplitCombineButton then becomes toggle, save, ApplyPan. Its behaviour does not change, because the helper is exactly the if/else it replaces.

OnSwap stays as it is, apart from saving. It keeps calling SetPan(m_isSwapped ? -1.0f : 1.0f) directly. I could route it through ApplyPan, but that would change what a direct OnSwap call does while combined: today it pans the groups to ±1 even though the split flag is false. A test drives OnSwap right after OnSplitCombineButton, so that path is exercised. I leave its result alone; the task does not ask me to change it.

Through the real UI, Refresh keeps the swap button non-interactable while combined, so the saved flags and the audible pan agree in practice. If OnSwap is called from code while combined, the saved state says combined and the next Start centres the pans. That is the more sensible reading of the saved flags.

Saving goes through one SaveState method. It writes each flag as an int, 1 for true and 0 for false, under two new keys, "EnginePreviewSplit" and "EnginePreviewSwapped", and then calls PlayerPrefs.Save. The keys are new, so no existing saved data depends on them. I call Save explicitly so that a crash or editor stop does not lose the choice; this is cheap, since it only happens on a button press.

Reading uses PlayerPrefs.GetInt with a default of 1 and compares against zero, so a missing key gives true, matching the initialisers. The key names live in two constants beside the fields, so the read and the write cannot drift apart.

Reset All needs no new code. PlayerPrefs.DeleteAll clears the two new keys along with everything else. The scene reload then runs Start again, which finds no keys and falls back to split and swapped. I only extend the comment there so it mentions this tool. I also rewrite the doc comment on the fields, since its claim about Start becomes false, and add a sentence to the file header saying the layout is remembered.

Here is what the defaults do, with no keys saved. At present, Start leaves every child AudioSource's panStereo untouched, enables the swap button, sets the label to "Combine (Mono)" and enables the spectrum. With the change, Start still sets the same UI state. It also writes panStereo -1 on every child of group 0, since dir 1 times amount -1 gives -1, which puts group 0 on the left. Every child of group 1 gets +1.

Now a second case, where a previous session pressed combine, so "EnginePreviewSplit" is 0. Today that choice is lost and the next load shows the split label over unpanned sources. With the change, Start sets m_isSplit to false and SetPan(0) writes 0 to every child. Refresh then disables the swap button, shows "Split" and disables the spectrum.

One edge case is a tool with fewer than two groups assigned. ApplyPan still reaches SetPan, which skips the pan loop but still refreshes, just as Start did before.

There are three consequences for testing. The first is that Start now writes pans, so a test that relied on pans staying untouched until the first press would see -1 and +1 instead. The second is that PlayerPrefs persists between test runs, so tests should probably clear prefs before loading the tool, or they will inherit each other's layout. The third concerns what a test should pin down. Toggling split writes 0 to "EnginePreviewSplit". Toggling swap writes the new swapped flag. A fresh Start after a saved combine leaves all child pans at 0 and the swap button non-interactable. And OnResetAllButton followed by a fresh Start yields the split-and-swapped pans.

All the calls I add are PlayerPrefs methods or methods defined here, and PlayerPrefs is already used through UnityEngine, so no new import is needed. No public member changes signature. The test calls to OnSplitCombineButton, OnSwap, OnRPMChanged, OnAudioToggled and OnResetAllButton compile as before and produce the same pans and text as before.

@@ -2,7 +2,8 @@
  * Controls a stereo preview of two groups of audio sources. Split pans the groups to opposite
  * sides, combine centres them, and swap exchanges sides. It also clears all saved preferences and
  * reloads the scene, shows the RPM value, and nudges the engine's Rpm. Refresh keeps the swap
- * button, the button label and the spectrum in step with the split state.
+ * button, the button label and the spectrum in step with the split state. The split and swap
+ * choices are saved in PlayerPrefs and applied again when the tool starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,21 +18,30 @@
     [SerializeField] private Text m_rpmText = null;
     [SerializeField] private AudioClipSpectrum m_splitSpectrum = null;
 
+    private const string c_splitPrefKey = "EnginePreviewSplit";
+    private const string c_swappedPrefKey = "EnginePreviewSwapped";
+
     /// <summary>
-    /// Start only calls Refresh, so the pans stay as they are until the first split or swap press.
+    /// Start loads both flags from PlayerPrefs (defaulting to true) and applies the matching pan,
+    /// so the audio agrees with the UI before the first split or swap press.
     /// </summary>
     private bool m_isSplit = true;
     private bool m_isSwapped = true;
 
     private void Start()
     {
-        Refresh();
+        m_isSplit = PlayerPrefs.GetInt(c_splitPrefKey, 1) != 0;
+        m_isSwapped = PlayerPrefs.GetInt(c_swappedPrefKey, 1) != 0;
+
+        // SetPan refreshes the UI as well.
+        ApplyPan();
     }
 
     public void OnResetAllButton()
     {
-        // This erases the saved pitch, delay, wet and menu values; the scene reload then lets each
-        // tool read the defaults again.
+        // This erases the saved pitch, delay, wet and menu values along with this tool's split and
+        // swap state; the scene reload then lets each tool, this one included, read the defaults
+        // again.
         PlayerPrefs.DeleteAll();
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
@@ -39,21 +49,16 @@
     public void OnSplitCombineButton()
     {
         m_isSplit = !m_isSplit;
+        SaveState();
 
-        if (m_isSplit)
-        {
-            SetPan(m_isSwapped ? -1.0f : 1.0f);
-        }
-        else
-        {
-            SetPan(0.0f);
-        }
+        ApplyPan();
     }
 
     public void OnSwap()
     {
         // Refresh leaves the swap button non-interactable while combined.
         m_isSwapped = !m_isSwapped;
+        SaveState();
 
         SetPan(m_isSwapped ? -1.0f : 1.0f);
     }
@@ -95,6 +100,25 @@
         Refresh();
     }
 
+    private void ApplyPan()
+    {
+        if (m_isSplit)
+        {
+            SetPan(m_isSwapped ? -1.0f : 1.0f);
+        }
+        else
+        {
+            SetPan(0.0f);
+        }
+    }
+
+    private void SaveState()
+    {
+        PlayerPrefs.SetInt(c_splitPrefKey, m_isSplit ? 1 : 0);
+        PlayerPrefs.SetInt(c_swappedPrefKey, m_isSwapped ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     private void Refresh()
     {
         m_swapButton.interactable = m_isSplit;
